The stage GUI can be switched piece by piece, but there is no way to clear it from view for a moment, say for a stage event, and then get back exactly what was showing. CloseGUI closes screens for good, and the target and pause button forget their earlier state. Please add HideGUI and ShowGUI to InGameGUIManager, covering the landing, shooting and cast screens, common GUI, target and pause button, plus a readable IsGUIHidden. Overlapping hides must not reveal the GUI early, and switches requested through the manager meanwhile should take effect on return. Without a hide, nothing changes.

The manager today offers one-way switches. CloseGUI walks over the landing, shooting and cast screens and ends each one with CloseStart and a deactivated root. ChangeCastingGUI opens the cast screen, changeButton forwards a button type to the common GUI, and setPauseButtonActive and TargetGUIActive pass a bool straight to SetActive. Each does its one job, but none of them records what was on before, so a caller who wants an empty view for two seconds has to remember six separate states by itself.

CloseGUI cannot stand in for a temporary hide. It runs CloseStart, which means the screen is finished, and afterwards nothing says which of the three had been open. It also leaves the common GUI, the target and the pause button where they are. So hiding has to be its own operation, with its own memory, and it must not run the close path at all.

The harder part is what happens in between. Suppose the pause button is off and something calls setPauseButtonActive(true) while the view is meant to be empty. With the present body the button appears at once. If I only took a snapshot and put it back later, the opposite case would go wrong too: a button turned off during the hide would come back on. The manager therefore has to treat requests that arrive during a hide as changes to what will be shown on return.

I keep a list, mHiddenObjects, of the objects that should be active once the GUI returns. SetObjectActive is the single place that maintains it for the pause button and the target. While hidden it takes the object out of the list, puts it in again only if active is true, and then calls SetActive with active && !IsGUIHidden, which is false. When nothing is hidden the list is left alone and the call is SetActive(active), exactly the present result. EquipWindow, which calls TargetGUIActive(true), keeps getting a visible target unless a hide is in force.

Two values make this concrete. Take a target that is on when the hide begins, followed by TargetGUIActive(false) and then the return. With the present lines there is no hide, so the target just goes off when asked. With the new ones the hide puts the target in the list and deactivates it, the false request takes it out, and ShowGUI finds nothing to reactivate, so it stays off. For a pause button that starts off and receives true in the middle, the list gains the button, its activeSelf stays false until ShowGUI, and then it becomes true.

Hides can overlap: a stage event may start while another piece of code is already holding the view empty. A plain bool would let the first one to finish reveal everything under the second. I use a counter, mHideCount, so two HideGUI calls need two ShowGUI calls. With a count of 2, the first ShowGUI brings it to 1 and returns; the second brings it to 0 and restores. A ShowGUI with the count at 0 returns immediately, so a stray call cannot drive it negative and swallow the next hide.

HideGUI goes over its objects on every call, not only on the first. Objects that are already inactive are skipped, so a repeated pass costs little and cannot forget anything. It has one real benefit: if other code activates a screen's root directly during a hide, without going through the manager, the next hide request picks it up. Between such calls a screen opened that way does show. I accept that, because the manager can only hold back requests it receives.

Closing during a hide needs care, because the private CloseGUI returns early when the root's activeSelf is false, and a hidden root is exactly that. Left as it is, CloseGUI during a hide would skip a hidden landing screen, and ShowGUI would then bring back a screen that was told to close. So it first tries to take the root out of the list, and if it was there, activates it, after which the normal path runs: CloseStart, then SetActive(false). I prefer this to calling CloseStart on an inactive object, since an override may start a coroutine, which Unity refuses on an inactive object. Both activations happen within one call, so nothing should be drawn in between.

The cast screen differs from the plain objects because opening it means OpenStart, not SetActive. OpenStart probably activates the root and starts an animation, and both would be wasted or wrong under a hide. ChangeCastingGUI therefore sets mIsCastWaiting and returns, and ShowGUI performs the opening when the view is back. The public CloseGUI clears that flag after closing the three screens, since an opening that is followed by a close should leave nothing open, which is where the present order ends up as well.

Button changes wait in a similar way. ChangeButton would be called on a common GUI whose object is inactive, and whether it copes with that is something I would rather not depend on. Only the last type is kept, because each request presumably replaces the one before. I hold it in a field with a separate bool instead of reserving some ButtonType value to mean none, as I have no business giving one of its values that meaning.

The order inside ShowGUI matters. The list is copied to an array and cleared before anything is activated, because SetActive(true) runs OnEnable, and a handler there could call back into the manager while I am still looping. The objects come first, then the waiting button, so the common GUI is active when it gets the change, and the cast opening last. Each flag is reset before its call, and the count is already 0, so changeButton and ChangeCastingGUI take their ordinary path instead of queueing again.

An alternative is to leave every object active and make it invisible through a CanvasGroup. That would keep coroutines running and spare me the list, but it relies on all of these roots being drawn by a canvas, and it would add components to scene objects. SetActive is what the manager already uses for them. The price is that scripts on a hidden object pause and coroutines there stop, so whether the common GUI runs anything that must go on during a hide still has to be checked before a caller holds one for long.

I leave the mission clear, treasure and equip screens out of the set. They are more likely to be the very thing shown over an empty view, or a window waiting for the player, and hiding them could leave the player with nothing to answer. The summary on HideGUI names what it covers, so a caller does not have to guess.

Tests should pin the round trip first: with the target on and the pause button off, a hide and a show leave the same two states. Next come the requests in the middle, true and false for each of those two, with activeSelf checked both before and after ShowGUI. Then two hides with one show must still report IsGUIHidden, an extra show at zero must leave the following hide working, and CloseGUI on a hidden screen must leave it inactive after the return. Finally, a cast opening requested during a hide should happen once on return, and not at all if CloseGUI came after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +64,14 @@
 	private bool mTutorialLanding = false;
 	private bool mFightEndTouchFlag = false;
 
+	// GUIを隠している間の状態
+	// mHiddenObjects are the objects that ShowGUI makes active again.
+	private int mHideCount = 0;
+	private readonly List<GameObject> mHiddenObjects = new List<GameObject>();
+	private bool mIsCastWaiting = false;
+	private bool mIsButtonWaiting = false;
+	private CommonGUI.ButtonType mWaitingButton;
+
 	/// <summary>
 	/// ミッションをクリアしたか
 	/// A clear is kept in the save at once.
@@ -95,6 +104,14 @@
 		set { mFightEndTouchFlag = value; }
 	}
 
+	/// <summary>
+	/// GUIを一時的に隠しているか
+	/// </summary>
+	public bool IsGUIHidden
+	{
+		get { return mHideCount > 0; }
+	}
+
 	public GameObject ClearGUI
 	{
 		get { return m_ClearGUI; }
@@ -113,6 +130,69 @@
 	public LandingGUI GetLandingGUI()
 	{
 		return m_LandingGUI;
+	}
+
+	/// <summary>
+	/// GUIを一時的に隠す
+	/// Covers the landing, shooting and cast screens, the common GUI, the target and the pause button.
+	/// Every call needs its own ShowGUI.
+	/// </summary>
+	public void HideGUI()
+	{
+		mHideCount++;
+		GameObject[] targets =
+		{
+			m_LandingGUI ? m_LandingGUI.GUI : null,
+			m_ShootingGUI ? m_ShootingGUI.GUI : null,
+			m_CastGUI ? m_CastGUI.GUI : null,
+			m_CommonGUI ? m_CommonGUI.gameObject : null,
+			m_TargetGUI,
+			m_PauseButton,
+		};
+		foreach (GameObject target in targets)
+		{
+			if (target && target.activeSelf)
+			{
+				// The GUI counts as hidden by now, so this notes the object for ShowGUI and turns it off.
+				SetObjectActive(target, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 隠したGUIを元に戻す
+	/// Requests that came in while hidden take effect here.
+	/// </summary>
+	public void ShowGUI()
+	{
+		if (!IsGUIHidden)
+		{
+			return;
+		}
+		mHideCount--;
+		if (IsGUIHidden)
+		{
+			return;
+		}
+
+		// Activating an object may call back into this class, so the list is emptied first.
+		GameObject[] targets = mHiddenObjects.ToArray();
+		mHiddenObjects.Clear();
+		foreach (GameObject target in targets)
+		{
+			SetObjectActive(target, true);
+		}
+
+		if (mIsButtonWaiting)
+		{
+			mIsButtonWaiting = false;
+			changeButton(mWaitingButton);
+		}
+		if (mIsCastWaiting)
+		{
+			mIsCastWaiting = false;
+			ChangeCastingGUI();
+		}
 	}
 
 	/// <summary>
@@ -123,11 +203,21 @@
 		CloseGUI(m_LandingGUI);
 		CloseGUI(m_ShootingGUI);
 		CloseGUI(m_CastGUI);
+		mIsCastWaiting = false;
 	}
 
 	private void CloseGUI(GUIBase gui)
 	{
-		if (!gui || !gui.GUI.activeSelf)
+		if (!gui)
+		{
+			return;
+		}
+		// A hidden screen is put back first, so that it closes the same way as an open one.
+		if (mHiddenObjects.Remove(gui.GUI))
+		{
+			gui.GUI.SetActive(true);
+		}
+		if (!gui.GUI.activeSelf)
 		{
 			return;
 		}
@@ -138,40 +228,70 @@
 
 	/// <summary>
 	/// キャスト中のGUIを開く
+	/// While the GUI is hidden, the opening waits for ShowGUI.
 	/// </summary>
 	public void ChangeCastingGUI()
 	{
-		if (m_CastGUI)
-		{
-			m_CastGUI.OpenStart();
-		}
+		if (!m_CastGUI)
+		{
+			return;
+		}
+		if (IsGUIHidden)
+		{
+			mIsCastWaiting = true;
+			return;
+		}
+		m_CastGUI.OpenStart();
 	}
 
 	/// <summary>
 	/// 操作ボタンを切り替える
+	/// While the GUI is hidden, the last type asked for waits for ShowGUI.
 	/// </summary>
 	public void changeButton(CommonGUI.ButtonType type)
 	{
-		if (m_CommonGUI)
-		{
-			m_CommonGUI.ChangeButton(type);
-		}
+		if (!m_CommonGUI)
+		{
+			return;
+		}
+		if (IsGUIHidden)
+		{
+			mIsButtonWaiting = true;
+			mWaitingButton = type;
+			return;
+		}
+		m_CommonGUI.ChangeButton(type);
 	}
 
 	public void setPauseButtonActive(bool active)
 	{
-		if (m_PauseButton)
-		{
-			m_PauseButton.SetActive(active);
-		}
+		SetObjectActive(m_PauseButton, active);
 	}
 
 	public void TargetGUIActive(bool active)
 	{
-		if (m_TargetGUI)
-		{
-			m_TargetGUI.SetActive(active);
-		}
+		SetObjectActive(m_TargetGUI, active);
+	}
+
+	/// <summary>
+	/// 表示を切り替える
+	/// While the GUI is hidden, the object stays off and the wanted state is kept for ShowGUI.
+	/// </summary>
+	private void SetObjectActive(GameObject target, bool active)
+	{
+		if (!target)
+		{
+			return;
+		}
+		if (IsGUIHidden)
+		{
+			mHiddenObjects.Remove(target);
+			if (active)
+			{
+				mHiddenObjects.Add(target);
+			}
+		}
+		target.SetActive(active && !IsGUIHidden);
 	}
 
 	/// <summary>
